When a source has no members, its MemberParameters element comes out completely empty, even though the member lookup succeeded. VerticalAxis already handles the same situation by carrying an explicit success AttributeStatus. A client reading the XML therefore cannot tell a source that truly has no members from one whose members were never filled in.

MemberParameters should state success explicitly when the lookup succeeds and returns no references, in the same form VerticalAxis uses. Failed lookups, sources that do have members, the recorded reads and the order of elements inside Source should stay as they are.

The member part of the serialization has two outcomes today. If the lookup for AttributeKeyword.Members fails, its status goes into MemberParameters as an AttributeStatus. If it succeeds, the read is recorded in readInfo and a foreach goes over childReferences, with each child producing whatever belongs to it. Nothing covers a successful lookup whose sequence is empty: the loop body never runs, and MemberParameters stays in the tree with no content at all.

The vertical axis treats the same case deliberately. When axisReferenceList has no entries, it builds a Status from CommonStatus.Success and puts it into VerticalAxis as an AttributeStatus, and the comment there says the purpose is that the element is never left empty on this path. So the gap is an inconsistency within one Source element: two sibling containers, both filled from a TryGetChildren lookup, report an empty result in different ways. The member side is the one that says nothing.

Take a source whose Members and YAxis lookups both succeed with zero references. Under the present lines the Source holds a bare MemberParameters element, followed by a VerticalAxis with an AttributeStatus for success. With the new behaviour both contain an AttributeStatus built from the same CommonStatus.Success, StatusType.Default and false arguments. Take a second source whose Members lookup returns two references. The list has two entries, the emptiness check is false, and the loop visits both in the same order as before, so MemberParameters gets no additional status.

To test for emptiness I need to look at the sequence before looping over it. childReferences is an IEnumerable of Reference, so asking it whether it has anything and then iterating could enumerate it twice. I materialize it once with ToList and use the list for both purposes, as the axis code already does. The one subtle difference is that the whole sequence is now read before the first child is written, instead of being read as children are written. If the lookup hands back a lazy sequence, that changes when it is evaluated, but not what it contains or the order.

An alternative is to wait until the loop is over and add the status if MemberParameters has no elements. I decide against it because it answers a different question. A child's writer probably may choose to write nothing for a reference that does exist, and a status meaning that the lookup found no members would then be misleading. Tying the status to the number of references returned gives it the same meaning as on the axis, where the check is also made on the list and not on the XML that results.

The natural shape for the empty case is to add the status and return, but that cannot happen inside SerializeChildren as it stands: returning there would skip the vertical axis and the init, refresh and exit actions. I therefore move the member handling into a method of its own, SerializeMemberParameters, next to SerializeVerticalAxis and with the same parameters. SerializeChildren is then left with the sequence itself: members, axis, InitActions, RefreshActions, ExitActions. That is the order in use now, so the layout of the Source element does not move.

Both places now need the same success status, so I put its construction in a small private helper, AddEmptyLookupStatus, which takes the container element. Copying the two lines into the member method would work as well, but the defect here is exactly that two containers drifted apart on one rule, and a single definition makes that harder to repeat. For the axis the result is unchanged: the same element name, the same status code and the same early return.

The bookkeeping in readInfo needs no adjustment. The AttributeRequest for Members is added as soon as the lookup is known to be successful, ahead of the emptiness check, so an empty member list still counts as a read. This matches the axis, which also records YAxis before it looks at the list. A failed lookup still writes its own status and never reaches the new branch.

The comments have to follow. The one above the member lookup says MemberParameters holds either child elements and statuses or the failure status, which would no longer be complete, and the overview at the top should state the rule for both containers. Nothing changes for construction: the builder is created by a generator factory and mapped to the Source item type, and neither depends on how the private steps are divided.

A consumer will notice one thing, an AttributeStatus where MemberParameters used to be empty. That element already occurs there when a lookup fails, so readers probably accept it, though a client that treats any AttributeStatus as an error without looking at its code is worth checking for. A test should pin down that an empty successful lookup gives exactly one success AttributeStatus in MemberParameters, that the axis and the three actions are still processed afterwards, that the Members read is recorded, and that a non-empty lookup adds no such status.

@@ -4,8 +4,9 @@
  * reports validity as disabled. Otherwise it adds the member elements and the required attributes,
  * attaches the element, and then SerializeChildren fills in MemberParameters, VerticalAxis and the
  * init, refresh and exit actions. The readInfo value is passed by ref through every step, and each
- * successful child lookup records an AttributeRequest in it. Writing of child items is handed to
- * the writer factory, the element updater and the keyword applier.
+ * successful child lookup records an AttributeRequest in it. A successful lookup that returns no
+ * references puts an explicit success status into MemberParameters or VerticalAxis. Writing of
+ * child items is handed to the writer factory, the element updater and the keyword applier.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -141,9 +142,27 @@
     /// <param name="readInfo">The attribute read information.</param>
     private void SerializeChildren(Reference reference, NodeContext context, ref XElement destinationElement, ref AttributeReadInfo readInfo)
     {
+        // The vertical axis is written after the members, followed by the init, refresh and exit
+        // actions in that order, each applied with the Source element as both root and parent.
+        this.SerializeMemberParameters(reference, context, destinationElement, ref readInfo);
+        this.SerializeVerticalAxis(reference, context, destinationElement, ref readInfo);
+        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.InitActions, ref readInfo);
+        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.RefreshActions, ref readInfo);
+        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.ExitActions, ref readInfo);
+    }
+
+    /// <summary>
+    /// Serializes the member parameters of the source.
+    /// </summary>
+    /// <param name="reference">The source reference.</param>
+    /// <param name="context">The node context.</param>
+    /// <param name="destinationElement">The source element.</param>
+    /// <param name="readInfo">The attribute read information.</param>
+    private void SerializeMemberParameters(Reference reference, NodeContext context, XElement destinationElement, ref AttributeReadInfo readInfo)
+    {
         // Looks up the Members children. MemberParameters is added whatever the outcome, so the
-        // Source always contains it, holding either the child elements and statuses or the
-        // lookup's failure status.
+        // Source always contains it, holding the child elements and statuses, an explicit success
+        // status when there are no members, or the lookup's failure status.
         Status childIdentifiersStatus = ConfigurationSynchronousWrapper.TryGetChildren((IConfigurationNode)context.UidNode, context.CallContext, reference, AttributeKeyword.Members, out IEnumerable<Reference> childReferences);
         XElement memberParametersItem = new XElement("MemberParameters");
         destinationElement.Add(memberParametersItem);
@@ -153,7 +172,16 @@
             // The Members read is recorded only when the lookup succeeded.
             readInfo.Add(new AttributeRequest(AttributeKeyword.Members, reference.Identifier));
 
-            foreach (Reference childReference in childReferences)
+            // Materialized once, so the emptiness check and the loop do not enumerate it twice.
+            List<Reference> childReferenceList = childReferences.ToList();
+
+            if (!childReferenceList.Any())
+            {
+                this.AddEmptyLookupStatus(memberParametersItem);
+                return;
+            }
+
+            foreach (Reference childReference in childReferenceList)
             {
                 // A matching child is written with the Source as root and MemberParameters as
                 // parent. A non-matching child instead adds an ElementStatus carrying
@@ -183,13 +211,6 @@
         {
             myStatusXmlFactory.AddStatus(memberParametersItem, "AttributeStatus", childIdentifiersStatus);
         }
-
-        // The vertical axis is written after the members, followed by the init, refresh and exit
-        // actions in that order, each applied with the Source element as both root and parent.
-        this.SerializeVerticalAxis(reference, context, destinationElement, ref readInfo);
-        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.InitActions, ref readInfo);
-        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.RefreshActions, ref readInfo);
-        myKeywordApplier.ApplyKeyword(destinationElement, destinationElement, reference, context, AttributeKeyword.ExitActions, ref readInfo);
     }
 
     /// <summary>
@@ -221,8 +242,7 @@
         // AttributeStatus, so the element is never left empty on this path.
         if (!axisReferenceList.Any())
         {
-            axisStatus = new Status(CommonStatus.Success, StatusType.Default, false);
-            myStatusXmlFactory.AddStatus(verticalAxisItem, "AttributeStatus", axisStatus);
+            this.AddEmptyLookupStatus(verticalAxisItem);
             return;
         }
 
@@ -232,5 +252,16 @@
         myElementUpdater.UpdateElement(destinationElement, verticalAxisItem, axisReference, context, ref readInfo);
     }
 
+    /// <summary>
+    /// Adds the explicit success status for a child lookup that succeeded without returning any
+    /// references.
+    /// </summary>
+    /// <param name="lookupItem">The element that would have held the children.</param>
+    private void AddEmptyLookupStatus(XElement lookupItem)
+    {
+        Status emptyStatus = new Status(CommonStatus.Success, StatusType.Default, false);
+        myStatusXmlFactory.AddStatus(lookupItem, "AttributeStatus", emptyStatus);
+    }
+
     #endregion
 }
